The manual filing window test leaves its temporary folder on disk whenever a check fails, because the folder is only deleted after the last assertion. Every failing run therefore litters the temp directory with exported documents.

The failed-merge pass is also checked only by counting files. A merge that overwrote one of the three exported files, or replaced one under a different name, would still leave three files and pass. The test should remove its folder whatever the outcome, and should prove that the failed merge leaves every exported file's name and content untouched.

The fact starts the stand-in server and creates a folder under the temp path, named by `Path.GetRandomFileName()`. That same leaf becomes the `ReferenceTechnique` for three text documents deposited through `IGedMetierContrat.DeposerFlux`. `ClassementManuel` is then driven twice on the same list. The first pass exports the documents. The second pass attempts a merge that must fail. The very last statement is `Directory.Delete(repertoire, true)`.

That placement is the first weakness. Any failing `Assert` throws, so the delete is never reached. A broken merge, a wrong file name or a changed message leaves behind a folder holding whatever was written up to that point. Since each run picks a new random name, the leftovers pile up instead of being reused.

The second weakness is in what the merge pass proves. After the second `Executer`, the test checks that `pilote.Messages[1]` starts with "La fusion des documents a échoué." and that the folder still holds three files. The window comment says it "reste ouverte, sans rien écrire", but a count cannot show that. Suppose the merge wrote into the first exported file, or deleted one file and created "fusion.TXT". The folder would still hold three entries and the test would stay green. I want the check to match the claim, and the claim covers content, not just the number of entries.

For the cleanup, the obvious shape is try/finally around the whole body. But the body is about fifty lines of pilot steps and assertions, and reindenting all of them buries the real change. C# 8 using declarations are not an option I can rely on, because the project's language version is probably older.

So I keep the `[Fact]` and its name, which is what the runner discovers. It still starts the stand-in and creates the folder. The rest moves into a private static `VerifierClassementManuel(string repertoire)`, called inside a try whose finally deletes the folder. The moved lines keep their indentation because the new method sits at the same level in the class. Only the final delete really changes place. The `<summary>` above the fact describes the scenario and remains accurate.

For the content check, I snapshot the folder right after the export pass, once the existing checks have confirmed three files. I compare that snapshot with the folder again after the failed merge. A small helper, `LireContenus`, lists the files sorted by path and renders each as the file name, "=", then the file's text. Sorting matters because `Directory.GetFiles` does not promise an order, and a plain `OrderBy(f => f)` on full paths is stable enough inside one folder. Including the name catches renames as well as rewrites. The helper needs `System.Linq`, so the import is part of the change.

Take the current run. Before the merge, the snapshot holds three entries. One is "premier.TXT=contenu1". The other two are an `IdDocument`-prefixed TXT name with "contenu2" and another with "contenu3", per the pattern assertions above. If the merge behaves, the second read yields the same three strings in the same order and `Assert.Equal` on the two arrays passes.

Now imagine a regression where the failed merge still truncated "premier.TXT" to empty. Under the present lines, the count is 3 and the test passes. Under the new lines, the second read has "premier.TXT=" where the snapshot had "premier.TXT=contenu1", and the comparison fails, naming the differing element. The same happens if a file is swapped for "fusion.TXT". I also add an explicit `Assert.Empty` on the "fusion*" pattern. It is implied by the name comparison, but it fails with a clearer message if the typed name ever shows up.

Nothing existing is loosened. The content asserts for "premier.TXT" and the two id patterns stay as they are. Both three-file counts stay. The message assertion on `pilote.Messages[1]` stays. The comment on the second count now says the merge added no file, and the new comment explains what the snapshot adds. The file header says the folder is removed at the end, so I reword it to say removal happens even when a check fails, and that the merge must leave names and contents unchanged.

Some edge cases. If `Directory.Delete` itself throws in the finally, for instance because the window still holds a handle on a file, that exception would hide the assertion failure. The window is closed by the last pilot step and the reads use `File.ReadAllText`, which closes its handle, so I accept that risk rather than swallowing delete errors. If the stand-in fails to start, no folder exists yet, because `Demarrer` still runs before `CreateDirectory`, so there is nothing to clean. `LireContenus` reads the files as text with the default encoding, which suits the ASCII "contenuN" payloads deposited here.

What the test pins down after this change is four things. The filing window writes the expected names and contents. A failed merge reports itself in the second message. That failure leaves the folder byte-for-byte as the export pass left it, observed through names and text. The temp folder disappears on success and on failure alike. The fact's name is unchanged, so existing filters and reports keep working.

@@ -2,11 +2,13 @@
  * Checks that the manual filing window writes GED documents to a folder on disk. Three text
  * documents are deposited through IGedMetierContrat under a reference named after a fresh temp
  * folder. ClassementManuel is then driven twice on the same list: once to export the documents,
- * and once to attempt a merge that must fail. The file count is checked after each pass, and the
- * folder is removed at the end.
+ * and once to attempt a merge that must fail. The file count is checked after each pass, the names
+ * and contents written by the first pass must survive the failed merge unchanged, and the folder
+ * is removed even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using VALVIDEX.Framework.Win.Composants;
 using VALVIDEX.Ged.Ihm;
@@ -33,6 +35,23 @@
             // tying the documents to this run.
             string repertoire = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(repertoire);
+            try
+            {
+                VerifierClassementManuel(repertoire);
+            }
+            finally
+            {
+                // The folder goes away even when a check fails, so no run leaves exported files
+                // behind in the temp directory.
+                Directory.Delete(repertoire, true);
+            }
+        }
+
+        /// <summary>
+        /// Dépose trois documents texte, les envoie dans le répertoire puis tente une fusion qui doit échouer.
+        /// </summary>
+        private static void VerifierClassementManuel(string repertoire)
+        {
             ReferenceTechnique reference = new ReferenceTechnique(Path.GetFileName(repertoire));
             IGedMetierContrat ged = MetierFabrique.CreerContrat<IGedMetierContrat>();
             List<DocumentGedBase> documents = new List<DocumentGedBase>();
@@ -75,6 +94,8 @@
             Assert.Equal("contenu3", File.ReadAllText(Directory.GetFiles(repertoire, documents[1].IdDocument + "-*.TXT")[0]));
             // Exactly three files means nothing was written twice.
             Assert.Equal(3, Directory.GetFiles(repertoire).Length);
+            // Names and contents as the export pass left them, compared after the failed merge.
+            string[] avantFusion = LireContenus(repertoire);
 
             // Des documents texte ne se fusionnent pas : l'échec est dit et la fenêtre reste ouverte, sans rien écrire.
             Pilote pilote = new Pilote()
@@ -93,9 +114,23 @@
             // then closed by the last step.
             Assert.Equal(0, pilote.Executer(() => ClassementManuel.Afficher(documents)));
             Assert.StartsWith("La fusion des documents a échoué.", pilote.Messages[1]);
-            // The count is still three, so the failed merge wrote nothing.
+            // The count is still three, so the failed merge added no file.
             Assert.Equal(3, Directory.GetFiles(repertoire).Length);
-            Directory.Delete(repertoire, true);
+            // No file carries the name typed for the merge, and the three exported files keep
+            // their names and contents, so the failed merge overwrote nothing either.
+            Assert.Empty(Directory.GetFiles(repertoire, "fusion*"));
+            Assert.Equal(avantFusion, LireContenus(repertoire));
+        }
+
+        /// <summary>
+        /// Lit chaque fichier du répertoire sous la forme « nom=contenu », triés par chemin.
+        /// </summary>
+        private static string[] LireContenus(string repertoire)
+        {
+            return Directory.GetFiles(repertoire)
+                .OrderBy(f => f)
+                .Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f))
+                .ToArray();
         }
     }
 }
